Editing line properties from the property grid leaks a window on every use. The modal dialog that opens is never released after it closes, whether the user accepts or cancels, so its native resources stay until the garbage collector happens to finalize it. The dialog also ignores the host that asked for the edit: it opens without an explicit owner, even when the host offers its own way to show modal dialogs. Please release the dialog promptly and let the host show it when it can. Hosts without such support, and the accept and cancel results, must keep working as today.

EditValue creates a LinePropertiesDialog, hands it the current value, sets StartPosition to CenterParent, calls ShowDialog() with no arguments and then returns either inObj or the dialog's LineProperties. Two things are wrong with that sequence. Nothing ever disposes the form, and the provider argument, which is how the hosting grid offers its services to an editor, is never consulted.

The missing disposal is the more concrete fault. Closing a form that was shown with ShowDialog only hides it, because Windows Forms keeps it alive so that the caller can still read results from it. Releasing it is therefore the caller's job. Here the local variable simply goes out of scope on both return paths, so the window handle and those of its child controls wait for finalization. LineProperties names this class in its Editor attribute, so the path runs each time someone opens the dialog for such a property in a grid.

The ownership fault is subtler. ShowDialog() without an owner falls back to whichever window of the thread is active at that moment. In a plain application that is usually the form holding the grid, so CenterParent mostly appears to work. It is still a guess, though, and it bypasses the host. The standard contract for a modal UITypeEditor is to ask the provider for IWindowsFormsEditorService and let its ShowDialog display the form, since the host knows its own window and may have modal state of its own to manage.

For disposal I wrap the dialog in a using block instead of calling Dispose before each return. There are two exits already, and an exception from the LineProperties setter or from showing the form would be a third; using covers all of them. The order matters on the accept path: formLineProperties.LineProperties has to be read while the form is still alive, because the getter may well build its result from the controls. A return inside the using block evaluates its expression first and disposes afterwards, so that order holds.

For ownership I put the choice into a small private method, ShowLinePropertiesDialog, which takes the provider and the dialog. Inlining it would mix the service lookup with the decision about which value to return. I also considered passing an owner window straight to the form's own ShowDialog, but the provider hands out a service, not a window, so I would have to assume the service object is also a window. Calling the service's own ShowDialog needs no such assumption.

The service cannot be taken for granted. A caller may pass a null provider, and a provider may return null for a service it does not know. Neither causes any trouble today, because provider is ignored, so neither may start to fail. In both cases the method falls back to the same parameterless ShowDialog() as now. I keep CenterParent as it is, since it suits an owned dialog as well as the fallback.

Two examples show the difference. With a null provider and a user who cancels, the present code shows the dialog, gets DialogResult.Cancel and returns inObj, leaving one undisposed form behind; the new code shows it the same way and returns the same inObj, with the form disposed. With a grid that supplies the service and a user who presses OK, the present code ignores the service and returns the dialog's LineProperties; the new code has the service show the dialog, gets DialogResult.OK and returns the dialog's LineProperties too. Ten edits in a row leave ten forms for the finalizer today and none afterwards.

The result test stays a comparison with DialogResult.Cancel, so any other result still counts as acceptance. The cast at the top of EditValue also stays as it is, because how foreign values are treated is a separate question. The one thing still to check is that disposing LinePropertiesDialog does not dispose anything the returned LineProperties holds on to. That is unlikely for a plain settings object, but it deserves a look because the value now outlives a form that has really been torn down.

Tests should use a stub provider whose service records the form it receives and returns a chosen DialogResult without opening a window. With Cancel, EditValue must return the very object passed in; with OK, it must return what the dialog held. In both cases the recorded form must report IsDisposed afterwards, and the stub must have been called exactly once. The fallback for a null provider opens a real modal window, so it is probably best checked by hand. The only other addition is the using directive for System.Windows.Forms.Design, where the service interface lives.

@@ -2,12 +2,14 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Windows.Forms.Design;
 
 namespace Xceed.Chart.Standard
 {
   /// <summary>
   /// Property-grid editor for LineProperties. It paints a line preview in the grid cell and edits
-  /// the value through a modal LinePropertiesDialog.
+  /// the value through a modal LinePropertiesDialog. The dialog is shown by the host's editor
+  /// service when there is one, and is disposed as soon as the edit ends.
   /// </summary>
   internal class LinePropertiesTypeEditor : System.Drawing.Design.UITypeEditor
   {
@@ -59,27 +61,46 @@
           e.Bounds.Top + e.Bounds.Height / 2 ) );
     }
 
+    /// <summary>
+    /// Shows the dialog through the editor service of the host, so that the host owns it. Without
+    /// a provider or a service, the dialog is shown on its own.
+    /// </summary>
+    private static System.Windows.Forms.DialogResult ShowLinePropertiesDialog( System.IServiceProvider provider, LinePropertiesDialog formLineProperties )
+    {
+      IWindowsFormsEditorService editorService = null;
+
+      if( provider != null )
+        editorService = provider.GetService( typeof( IWindowsFormsEditorService ) ) as IWindowsFormsEditorService;
+
+      if( editorService != null )
+        return editorService.ShowDialog( formLineProperties );
+
+      return formLineProperties.ShowDialog();
+    }
+
     public override object EditValue( System.ComponentModel.ITypeDescriptorContext context, System.IServiceProvider provider, object inObj )
     {
       // A direct cast, so any value that is not a LineProperties throws InvalidCastException here.
       LineProperties linePropetries = ( LineProperties )inObj;
 
-      // Show the UserControl for LineProperties
-      LinePropertiesDialog formLineProperties = new LinePropertiesDialog();
-      formLineProperties.LineProperties = linePropetries;
+      // Closing a modal form only hides it, so the dialog must be disposed here.
+      using( LinePropertiesDialog formLineProperties = new LinePropertiesDialog() )
+      {
+        formLineProperties.LineProperties = linePropetries;
 
-      // Parent the LinePropertiesDialog and show the relevant UI.
-      formLineProperties.StartPosition		= System.Windows.Forms.FormStartPosition.CenterParent;
+        // Center the LinePropertiesDialog on its owner and show the relevant UI.
+        formLineProperties.StartPosition		= System.Windows.Forms.FormStartPosition.CenterParent;
 
-      // If the dialog is canceled, return the original object,
-      // else return the new object.
-      if( formLineProperties.ShowDialog() == System.Windows.Forms.DialogResult.Cancel )
-      {
-        return inObj;
-      }
-      else
-      {
-        return formLineProperties.LineProperties;
+        // If the dialog is canceled, return the original object,
+        // else return the new object, read before the dialog is disposed.
+        if( ShowLinePropertiesDialog( provider, formLineProperties ) == System.Windows.Forms.DialogResult.Cancel )
+        {
+          return inObj;
+        }
+        else
+        {
+          return formLineProperties.LineProperties;
+        }
       }
     }
   }
